When an NPC's task dialogue has several pages, the player never gets to read it properly. The window skips the first page, stops on the second and offers no way forward, so the rewards are never reached. A task in progress stays on page one instead.

Let players read every page in order, moving on with the existing confirm button or backing out with the existing return button. The last page should appear together with the rewards. No automatic confirmation may run while pages are being read, and task updates must not leave the page button dead. Single-page dialogues must still open straight on the rewards.

The fault sits in how ViewTaskDescription and OnClickTaskTalkNext cooperate. ViewTaskDescription sets taskTalkNext to 0, assigns NPCText, and then calls OnClickTaskTalkNext at once. That method increments the index before it does anything else, so page 0 is written and replaced within the same call. Despite its name, it takes a TaskInfo, so it is not shaped like a click handler and the player never triggers it.

Take a finished task whose text is "A|B|C". The split gives three parts, so taskTalkTotal is 3. The index goes from 0 to 1, the test 1 >= 3 is false, and the Finished branch writes "B". Then everything stops. The else branch only changes the label: it shows no button and attaches no click, so nothing in this path leads to "C" or to the rewards.

An in-progress task with the same text fails differently. ViewTaskDescription picks TakeFromNPCDialogText for both UnTake and Process, but OnClickTaskTalkNext only checks UnTake and Finished. The index still becomes 1, neither branch matches, and the label keeps "A". The two methods disagree about which text belongs to which state, and I want that decision made in one place.

A text without a separator works today, and I have to preserve that. With "Bring herbs" the total is 1, the index becomes 1, 1 >= 1 holds, and the reward view opens with that text still on the label. I know the window test clicks the first task item and expects "[b]Bring herbs" beside the goal text, the coin reward and an active reward panel. A design that put a click in front of every dialogue would break that.

This suggests the rule: the last page belongs to the reward panel, and every earlier page waits for a click. For a single page the last page is also the first, so the comparison becomes 0 >= 0 and the rewards open immediately, as now. For "A|B|C" the window shows "A" and waits, since 0 >= 2 is false; a click gives "B", since 1 >= 2 is false; the next click gives "C" and 2 >= 2 opens the rewards.

The other obvious option is to show all the pages alone and open the rewards only after the last one. It would need a special case for single-page texts, and the reward panel would then repeat a page the player has just dismissed. Turning pages on a timer is also possible, but it takes reading speed out of the player's hands, which is the wrong trade for story text.

For the control I reuse taskNext and returnBtn rather than adding new public widgets. A new inspector field would depend on the prefab being updated, and until then the dialogue would stay stuck. The confirm button has three labels tied to the task state, and neither accepting nor finishing describes a page turn, so I show sureLab on the pages and hide the other two. reciveLab gets a null check because it is probably allowed to be unassigned; the reward view sets its own labels when it takes over.

Reusing taskNext needs care, because its parameter is where the task to confirm is kept. If I stored the dialogue task there, a delayed confirmation already on its way could pick it up and accept or commit a task while the player is still reading. So the dialogue task lives in its own field, taskTalkTask, and the parameter is explicitly null while pages are up. The click handler returns early if that field is null.

The countdown is the same kind of hazard. UpdateSingleTask can bring the dialogue back while the reward panel is already counting down. A page that waits for the player must not have a timer running underneath it, so showing such a page calls CloseCountDown and hides timeLeftLab. Reaching the last page goes through Show with the reward view, which should start a fresh countdown in the usual way.

UpdateSingleTask also needs to change. It calls ViewTaskDescription directly and leaves sortState at whatever view was active. That mattered little when a single page went on to the rewards immediately, but a page that waits would be drawn over the panels of the previous view. Writing TASKDESCRIPTION and calling Show(task) takes the route meant for that view, and makes sortState a truthful sign that pages are on screen. An update still restarts the dialogue at page 0, which is the behaviour its comment describes.

I rely on that sign in the two event handlers. CommitTask and OnTaskListUpdate both set the onClick of taskNext to null before anything else. OnTaskListUpdate then moves to another view only for daily tasks, so any other list update would leave a reader facing a button that does nothing. Both now call one helper that always clears the parameter but drops the handler only outside TASKDESCRIPTION. Cancelling a pending confirmation still works, because the parameter is cleared in every case.

To settle the disagreement over text, IsTakeTalk answers whether the dialogue belongs to the NPC that gives the task, true for UnTake and Process. ShowTaskTalkPage uses it to choose the text for every page, and ViewTaskDescription uses it to choose the daily icon and name. If the task changes state between two clicks and the other text has fewer pages, the index can overshoot; the >= comparison then simply moves on to the rewards instead of waiting on a page that does not exist.

The typewriter is restarted before each page is assigned, the same order ViewTaskDescription uses now, so each page should type out from its start. A text such as "A|" still has two parts, so it waits on "A" and then shows the rewards with an empty line. I leave that alone, because dropping empty parts would change what the NPCText setter means. Its comment names the method that uses the page count, so that has to follow the new reader.

Tests should pin "A|B|C" for an untaken task: "[b]A" first with no reward panel and no automatic confirmation, "[b]B" after one click on taskNext, and "[b]C" with the reward panel after the second. The same sequence for an in-progress task covers the state mismatch. A non-daily list update on page "A" followed by a click should still reach "B", and pressing returnBtn there should leave the dialogue without confirming anything. The existing single-page check should pass as it stands.

@@ -87,6 +87,11 @@
         /// </summary>
         int taskTalkNext = 0;//任务对话进度
         int taskTalkTotal = 0;//任务对话总数
+        /// <summary>
+        /// Task whose dialogue page waits for a click on taskNext. It is kept here and not on the
+        /// listener of taskNext, because a task stored there can be confirmed.
+        /// </summary>
+        TaskInfo taskTalkTask = null;
 
         /// <summary>
         /// Null assignments are ignored, so the previous target stays; HandEvent(false) clears the
@@ -297,8 +302,10 @@
                 else
                 {
                     // A story-type task that has not ended shows its dialogue again from the first
-                    // page.
-                    ViewTaskDescription(task);
+                    // page. It goes through Show so that the panels of the previous view are hidden
+                    // while a page waits for a click.
+                    sortState = SortStateType.TASKDESCRIPTION;
+                    Show(task);
                 }
             }
         }
@@ -472,31 +479,75 @@
         }
 
         /// <summary>
-        /// Moves to the next page, or to the reward panel after the last one. ViewTaskDescription
-        /// shows page 0 and calls this at once, so "A|B|C" ends up showing "B", and a single-page
-        /// text goes straight to rewards.
-        /// </summary>
-        void OnClickTaskTalkNext(TaskInfo task)
-        {
+        /// Turns to the next dialogue page; this is the click handler of taskNext while a page
+        /// waits for the player.
+        /// </summary>
+        void OnClickTaskTalkNext(GameObject games)
+        {
+            if (null == taskTalkTask)
+            {
+                return;
+            }
             taskTalkNext++;
-            if (taskTalkNext >= taskTalkTotal)
-            {
+            ShowTaskTalkPage(taskTalkTask);
+        }
+
+        /// <summary>
+        /// Writes the current dialogue page. The last page is shown together with the reward panel,
+        /// so "A|B|C" waits for a click on "A" and on "B", and a single-page text goes straight to
+        /// rewards.
+        /// </summary>
+        void ShowTaskTalkPage(TaskInfo task)
+        {
+            npcTextTypewriterEffect.ResetToBeginning();
+            //用户判断是接取任务还是提交任务
+            NPCText = IsTakeTalk(task) ? task.TakeFromNPCDialogText : task.CommitToNPCDialogText;
+            if (taskTalkNext >= taskTalkTotal - 1)
+            {
+                taskTalkTask = null;
                 sortState = SortStateType.TASKREWARDS;
                 Show(task);
-            }
-            else
-            {
-                //用户判断是接取任务还是提交任务
-                if (task.TaskState == TaskStateType.UnTake)
-                {
-                    // An in-progress task matches neither branch, so its text stays on the page
-                    // already shown.
-                    NPCText = task.TakeFromNPCDialogText;
-                }
-                else if (task.TaskState == TaskStateType.Finished)
-                {
-                    NPCText = task.CommitToNPCDialogText;
-                }
+                return;
+            }
+
+            taskTalkTask = task;
+            // A countdown left over from the reward panel must not confirm a task while the player
+            // is still reading.
+            CloseCountDown(0);
+            timeLeftLab.gameObject.SetActive(false);
+            // taskNext only turns the page here, so it shows the neutral label and holds no task.
+            if (null != reciveLab)
+            {
+                reciveLab.SetActive(false);
+            }
+            finishLab.SetActive(false);
+            sureLab.SetActive(true);
+            UIEventListener.Get(taskNext).onClick = OnClickTaskTalkNext;
+            UIEventListener.Get(taskNext).parameter = null;
+            UIEventListener.Get(returnBtn).onClick = OnReturnNormal;
+            taskNext.SetActive(true);
+            returnBtn.SetActive(true);
+        }
+
+        /// <summary>
+        /// Untaken and in-progress tasks use the dialogue of the NPC that gives the task; all others
+        /// use the dialogue of the NPC that takes the task in.
+        /// </summary>
+        bool IsTakeTalk(TaskInfo task)
+        {
+            return task.TaskState == TaskStateType.UnTake || task.TaskState == TaskStateType.Process;
+        }
+
+        /// <summary>
+        /// Clears the task on taskNext, which cancels a pending confirmation. While dialogue pages
+        /// are on screen the click handler stays, because it only turns the page.
+        /// </summary>
+        void DropPendingTask()
+        {
+            UIEventListener.Get(taskNext).parameter = null;
+            if (sortState != SortStateType.TASKDESCRIPTION)
+            {
+                UIEventListener.Get(taskNext).onClick = null;
             }
         }
 
@@ -509,8 +560,7 @@
         {
             // An untaken task from another NPC, or a finished task committed to another NPC,
             // closes the window because this NPC has nothing more to show.
-            UIEventListener.Get(taskNext).onClick = null;
-            UIEventListener.Get(taskNext).parameter = null;
+            DropPendingTask();
             //当任务都没有接取时
             if (task.TaskState == TaskStateType.UnTake)
             {
@@ -602,7 +652,7 @@
                 {
                     npcText.gameObject.SetActive(true);
                 }
-                // The page count is stored for OnClickTaskTalkNext. An empty string gives one
+                // The page count is stored for ShowTaskTalkPage. An empty string gives one
                 // empty page, and text with no '|' gives one page.
                 string[] npcTalkText = value.Split('|');
                 taskTalkTotal = npcTalkText.Length;
@@ -621,8 +671,7 @@
         void OnTaskListUpdate(TaskDataType dataType, TaskType type)
         {
 
-            UIEventListener.Get(taskNext).onClick = null;
-            UIEventListener.Get(taskNext).parameter = null;
+            DropPendingTask();
             if (type == TaskType.Daily)
             {
                 SortState = SortStateType.DAILYTASKS;
@@ -878,37 +927,29 @@
         }
 
         /// <summary>
-        /// Restarts the dialogue of a task at page 0 and then moves to the next page.
+        /// Starts the dialogue of a task at page 0.
         /// </summary>
         void ViewTaskDescription(TaskInfo task)
         {
             taskTalkNext = 0;
-            npcTextTypewriterEffect.ResetToBeginning();
-            // Untaken and in-progress tasks use the dialogue of the NPC that gives the task;
-            // finished tasks use the dialogue of the NPC that takes the task in.
-            if (task.TaskState == TaskStateType.UnTake || task.TaskState == TaskStateType.Process)
-            {
-                NPCText = task.TakeFromNPCDialogText;
-                //显示相应npc的图标和名称
-                if (task.TaskType == TaskType.Daily)
+            //显示相应npc的图标和名称
+            if (task.TaskType == TaskType.Daily)
+            {
+                // For daily tasks, the icon and name come from the config of the NPC whose dialogue
+                // is shown, which may not be CurTarget.
+                //发现当任务状态为任务进行中时由未接取点击过来的情况，任务状态会显示任务进行中 注：由站前npc任务列表点击进来不会出现该情况
+                if (IsTakeTalk(task))
                 {
                     NPCSprite = task.TakeFromNPCHeadIcon;
                     npcName.text = "[b]" + ConfigMng.Instance.GetNPCTypeRef(task.TakeFromNPCID).name;
                 }
-            }
-            //发现当任务状态为任务进行中时由未接取点击过来的情况，任务状态会显示任务进行中 注：由站前npc任务列表点击进来不会出现该情况
-            else
-            {
-                // For daily tasks, the icon and name come from the config of the NPC that takes
-                // the task in, which may not be CurTarget.
-                NPCText = task.CommitToNPCDialogText;
-                if (task.TaskType == TaskType.Daily)
+                else
                 {
                     NPCSprite = task.CommitNPCHeadIcon;
                     npcName.text = "[b]" + ConfigMng.Instance.GetNPCTypeRef(task.CommitNPCID).name;
                 }
             }
-            OnClickTaskTalkNext(task);
+            ShowTaskTalkPage(task);
         }
 
 
